Running a backup into a folder that already holds an earlier backup silently replaces the old data and log files. A later failed or cancelled copy can leave the only earlier backup half overwritten. Callers need a way to have a backup refuse to replace existing files and report why. The default must still overwrite, as it does today.

BackupThread works out the destination names by appending the source file names to `_datapath`. It rejects only one case: a destination equal to the source, compared without regard to case. It then calls `Win32API.CopyFileEx` with the flag value 0x00000002. Nothing checks whether `dbFileDest` or `logFileDest` already exists, so a second backup into the same folder replaces the first without asking. This matters because the data file is copied first. If the log copy fails, or the user cancels partway through, the folder ends up with a new data file, an old or partial log file, and no intact earlier backup.

I want a public boolean property that callers can set to false to keep existing backups. It defaults to true, so every current caller gets exactly today's behaviour. When it is false, the thread checks both destinations with `System.IO.File.Exists` before either copy starts and throws an ordinary Exception that names the file. That lets the existing catch block do the reporting. It shows the warning box with "The database could not be backed up." and the reason, fires -1, and the finally block clears `_isRunning` and reattaches the database, because both paths were found.

The call's own flags suggest another route: add the fail-if-exists bit to the flag value. I prefer the explicit check for three reasons. I don't know the exact parameter type of the flags argument, so a computed value might not convert. The failure would surface only as a bare error code from `GetLastError`. And a fail-if-exists flag on the second call could leave a fresh data file next to an old log file. Checking both files first means nothing is copied unless both can be written. I use the fully qualified `System.IO.File` so the usings stay as they are.

One cost I accept: the check runs after the database has been detached, since the destination names are only computed there. A refused backup therefore detaches and reattaches the database for nothing. Moving the name computation ahead of the detach would be a larger restructuring. The property is read when the thread reaches the check, so changing it during a run affects that run only if the change comes before that point.

Example: the database files are D:\Data\shop.mdf and D:\Data\shop_log.ldf, the target is C:\Backup, and C:\Backup\shop.mdf already exists. Today both files are copied and shop.mdf is replaced. With the property left true, the result is the same. With it set to false, the user sees "The backup file C:\Backup\shop.mdf already exists.", listeners get -1, and neither file is touched. If only shop_log.ldf exists, the message names that file instead. A test should pin down both outcomes and should confirm that the default still overwrites.

@@ -84,6 +84,18 @@
             get { return _isRunning; }
         }
 
+        private bool _overwriteExisting = true;
+
+        /// <summary>
+        /// When false, a backup fails with a message if the target folder already holds a file
+        /// named like the data or log file, instead of replacing the earlier copy. Defaults to true.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get { return _overwriteExisting; }
+            set { _overwriteExisting = value; }
+        }
+
         private void BackupThread()
         {
             // Both paths start empty. The finally block treats both being filled in as the sign
@@ -139,6 +151,16 @@
                 // would overwrite the live database file.
                 if (dbFileSrc.ToLower() == dbFileDest.ToLower() || logFileSrc.ToLower() == logFileDest.ToLower())
                 	throw new Exception("You cannot backup database into the current running database folder.");
+
+                // Unless overwriting is allowed, an earlier backup in the target folder is kept and
+                // this run stops before either file is copied.
+                if (!_overwriteExisting)
+                {
+                    if (System.IO.File.Exists(dbFileDest))
+                        throw new Exception(String.Format("The backup file {0} already exists.", dbFileDest));
+                    if (System.IO.File.Exists(logFileDest))
+                        throw new Exception(String.Format("The backup file {0} already exists.", logFileDest));
+                }
 
                 // Use COPY_FILE_RESTARTABLE instead of 0
                 // Don't set COPY_FILE_NO_BUFFERING because we have non-sector aligned storage
